In the column header menu of the performance-entry grid, setting a weight, including entries in the absence-rate calculation, hiding a column and copying a column all act only on the column that was clicked. Someone with ten entries to reweight must repeat the same step ten times, each with its own undo point and grid reload. When the clicked column is one of several entry columns selected for all students, these four actions should cover all of them in one undoable step, and several copied columns should paste side by side. Otherwise everything stays as it is.

The four header menu actions share one habit: each reads the tag of the clicked column from contextMenu_header and looks up only that one column, with geteintragung or, for copying, with geteintrag on each student. The weight click assigns gewichtung on that entry, the absence-rate click negates infehlquotenberechnung on it, hiding clears its visible flag, and copying walks the students and takes wert for that tag. The grid selection plays no part in any of them, so a user who has marked a block of columns still gets a change to exactly one.

The cost is more than extra clicks. Hiding, reweighting and the absence-rate switch each save an undo point and then call loadleistungen(false). Ten entries therefore mean ten undo points and ten reloads, and taking the whole job back means ten undos. One action over a group keeps one undo point and one reload, because the loop sits between saveundopoint and the reload.

The main design question is what counts as a marked column. Taking every column with at least one selected cell is too loose: a user who has selected one student's row and then right-clicks a header would reweight the whole area by accident. I therefore require a column to be selected for every visible student row. A row selection in a class of several students never meets that, while dragging from the first to the last student does.

Rows need some care. The grid may hold rows beyond the last student, so I count only rows whose index is below klasse.schueler.Count, and only visible ones on both sides of the comparison. With no visible student row there is no group and the clicked column stands alone. In a class with exactly one student any selected cell is a whole column by this rule; that follows from the definition and I accept it.

The clicked column stays decisive. If it is not among the fully selected columns, the action falls back to it alone, even when other columns are selected. Otherwise a right-click on one column could change different ones, which would be hard to understand. Every call that has no group gets a list holding just the clicked tag, so the old behaviour is the one-element case of the new code and not a separate branch in each handler.

Only real entries may join a group. Calculated columns, whose tags contain VERRECHNUNG|, and separators are left out, since a weight or an absence-rate flag on them makes little sense. When the clicked column is itself a separator or a calculated column, the list holds only that tag. The handlers that already treat VERRECHNUNG| specially keep that branch ahead of the group logic, so the area-wide flag for calculated columns still works the same way.

The absence-rate switch is a toggle, and toggling each entry of a group separately would merely swap a mixed state for its mirror image. I take the clicked entry as the reference: its value is negated and every column of the group receives that result. Suppose the clicked entry is included and two others in the group are not. Today the clicked one becomes excluded and the other two are untouched. With the new lines all three are excluded, and a second click includes all three.

That second click needs attention, because this handler shows the header menu again right after the reload. The reload probably does not keep a multi-column selection; elsewhere in the program the position is restored by jumping to a single remembered row and column. Without help, the next click in the reopened menu would see no group and flip only one entry. So the handler marks the group's columns again after loadleistungen(false), and the weight handler does the same so that both settings can be applied in turn. With a single column this step returns at once and leaves the selection alone. Hiding has no need of it, since its columns are meant to disappear.

For the weight, take three fully selected columns with weights 1, 1 and 2, and a click on the item that stands for 3 in the first one's menu. Today the result is 3, 1, 2. With the new lines it is 3, 3, 3. The parse still happens before the undo point, so text that does not parse leaves everything untouched as before.

The check marks in the weight submenu have to follow. Today an item is checked when its parsed text equals the decimal from the submenu's Tag, which is probably the clicked column's weight. In the example above, the item for 1 would be ticked although one column of the group has 2, which suggests a uniform state that does not exist. I check an item only when every column of the group has that weight; for 1, 1, 2 nothing is checked, for 2, 2, 2 the item for 2 is. With one column the comparison against the group is skipped, so the marks come out as they do now.

For copying, the text keeps one line per student in klasse.schueler order, with the columns of the group separated by tabs in grid order. A tab is what a spreadsheet expects between cells. I build the list by walking the grid's columns rather than the selected cells, because the order of SelectedCells is not one I want to depend on. Missing entries become empty fields, so values stay in their own column.

Take two students, the first with "2" and "3" in two marked columns, the second with no entry in the first column and "1" in the other. Copying from the first column today gives "2" and then an empty line. The new text is "2", tab, "3" on the first line and tab, "1" on the second. With a single column the inner loop runs once and never adds a tab, so the text is identical to today's, including the newline after the last student.

I could have used common.getselectedrowsorcolumns, but it is called in this form only for rows, and I do not know whether its idea of a selected column demands the full height. The rule matters too much here to leave to a guess, so I state it in the form itself. What still has to be checked is that a right-click on a header leaves an existing selection in place; the grid's own default probably does, but a handler elsewhere may change the current cell.

Tests should pin down the choice of columns first: clicked column inside the group, outside it, a block missing one student, a separator in the middle of the block, and a selected row in a class of several students. After that come the mixed absence-rate group with two clicks in a row, the unchecked submenu for unequal weights, one undo restoring a whole group, and copied text that is unchanged for one column and tab-separated for two.

@@ -390,6 +390,76 @@
             common.selectgridviewcolumn(GridView, coltag);
         }
 
+        /// <summary>
+        /// Whether the column can be part of a group in the header menu: it must belong to an
+        /// eintragung of the current area that is not a separator. Calculated columns never are.
+        /// </summary>
+        private bool isheadergroupcol(ClassKlasse klasse, string coltag)
+        {
+            if (String.IsNullOrEmpty(coltag) || coltag.IndexOf("VERRECHNUNG|") > -1) return false;
+            if (klasse.geteintragung(currentleistungsbereich, coltag) == null) return false;
+            return !klasse.geteintragung(currentleistungsbereich, coltag).separator;
+        }
+
+        /// <summary>
+        /// The tags of the columns a header menu action works on, in grid order. This is the
+        /// clicked column alone, unless it is one of several entry columns that are selected for
+        /// every visible student; then it is all of those columns.
+        /// </summary>
+        private List<string> getheadergroupcols()
+        {
+            string clickedtag = contextMenu_header.Tag.ToString();
+            ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
+            List<string> coltags = new List<string>();
+            if (isheadergroupcol(klasse, clickedtag))
+            {
+                // Rows past the last student and invisible rows do not count on either side.
+                int studentrows = 0;
+                for (int j = 0; j < GridView.Rows.Count && j < klasse.schueler.Count; j++)
+                {
+                    if (GridView.Rows[j].Visible) studentrows++;
+                }
+                int[] selectedrows = new int[GridView.Columns.Count];
+                foreach (DataGridViewCell cell in GridView.SelectedCells)
+                {
+                    if (cell.RowIndex < klasse.schueler.Count && GridView.Rows[cell.RowIndex].Visible) selectedrows[cell.ColumnIndex]++;
+                }
+                for (int i = 0; i < GridView.Columns.Count; i++)
+                {
+                    // A partly selected column is skipped, so a selected row never forms a group
+                    // in a class with several students.
+                    if (studentrows == 0 || selectedrows[i] < studentrows) continue;
+                    if (!GridView.Columns[i].Visible || GridView.Columns[i].Tag == null) continue;
+                    string coltag = GridView.Columns[i].Tag.ToString();
+                    if (isheadergroupcol(klasse, coltag)) coltags.Add(coltag);
+                }
+            }
+            if (!coltags.Contains(clickedtag))
+            {
+                coltags.Clear();
+                coltags.Add(clickedtag);
+            }
+            return coltags;
+        }
+
+        /// <summary>
+        /// Selects the columns of a group again after the grid was rebuilt, so that the next
+        /// header menu action covers the same columns. A single column is not selected.
+        /// </summary>
+        private void selectheadergroup(List<string> coltags)
+        {
+            if (coltags.Count < 2) return;
+            GridView.ClearSelection();
+            for (int i = 0; i < GridView.Columns.Count; i++)
+            {
+                if (GridView.Columns[i].Tag == null || !coltags.Contains(GridView.Columns[i].Tag.ToString())) continue;
+                for (int j = 0; j < GridView.Rows.Count; j++)
+                {
+                    GridView.Rows[j].Cells[i].Selected = true;
+                }
+            }
+        }
+
         private void mi_debug_Click(object sender, EventArgs e)
         {
 
@@ -449,7 +519,8 @@
         /// student without an entry gives an empty line, so the line count always equals the
         /// student count. Example: three students where the second has no entry gives "a", "", "c",
         /// each followed by a newline. VERRECHNUNG| columns instead go through the grid copy in
-        /// copycoltoclipboard.
+        /// copycoltoclipboard. For a group of columns each line holds their values in grid order,
+        /// separated by tabs.
         /// </summary>
         private void gesamteSpalteKopierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -459,20 +530,22 @@
                 copycoltoclipboard(contextMenu_header.Tag.ToString());
                 return;
             }
-            string coltag = contextMenu_header.Tag.ToString();
+            List<string> coltags = getheadergroupcols();
             string cliptext = "";
             ClassKlasse klasse=mainform.klassen[mainform.currentklassenidx];
             for (int i = 0; i < klasse.schueler.Count; i++)
             {
-                if (klasse.schueler[i].geteintrag(currentleistungsbereich, coltag) != null)
-                {
-                    // The stored wert of the entry is copied, not the text shown in the grid cell.
-                    cliptext += klasse.schueler[i].geteintrag(currentleistungsbereich, coltag).wert + System.Environment.NewLine;
-                }
-                else
-                {
-                    cliptext += System.Environment.NewLine;
-                }
+                for (int j = 0; j < coltags.Count; j++)
+                {
+                    if (j > 0) cliptext += "\t";
+                    if (klasse.schueler[i].geteintrag(currentleistungsbereich, coltags[j]) != null)
+                    {
+                        // The stored wert of the entry is copied, not the text shown in the grid
+                        // cell.
+                        cliptext += klasse.schueler[i].geteintrag(currentleistungsbereich, coltags[j]).wert;
+                    }
+                }
+                cliptext += System.Environment.NewLine;
             }
             Clipboard.SetText(cliptext);
         }
@@ -579,8 +652,8 @@
         {
             // Hides the column whose tag is in the header menu. For a VERRECHNUNG| column the
             // current area's showverrechnetebereiche flag is turned off, which affects all
-            // calculated columns of that area. For other columns only that eintragung's visible
-            // flag is cleared.
+            // calculated columns of that area. For other columns the visible flag of that
+            // eintragung is cleared, or of each eintragung in its group of selected columns.
             if (String.IsNullOrEmpty(contextMenu_header.Tag.ToString()) || mainform.currentklassenidx < 0 || mainform.currentklassenidx >= mainform.klassen.Count) return;
             mainform.debuginfo = System.Reflection.MethodBase.GetCurrentMethod().Name;
             mainform.saveundopoint(mainform.debuginfo);
@@ -594,9 +667,12 @@
             }
             else
             {
-                if (klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()) != null)
-                {
-                    klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()).visible = false;
+                foreach (string coltag in getheadergroupcols())
+                {
+                    if (klasse.geteintragung(currentleistungsbereich, coltag) != null)
+                    {
+                        klasse.geteintragung(currentleistungsbereich, coltag).visible = false;
+                    }
                 }
             }
             loadleistungen(false);
@@ -697,13 +773,20 @@
             mainform.debuginfo = System.Reflection.MethodBase.GetCurrentMethod().Name;
             mainform.saveundopoint(mainform.debuginfo);
                 ClassKlasse klasse=mainform.klassen[mainform.currentklassenidx];
+                List<string> coltags = getheadergroupcols();
                 if (klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()) != null)
                 {
-                    // Flips whether this eintragung counts toward the absence-rate calculation.
-                    klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()).infehlquotenberechnung = 
-                        !klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()).infehlquotenberechnung;
+                    // Flips whether the clicked eintragung counts toward the absence-rate
+                    // calculation. The other columns of its group take over the new value, so a
+                    // mixed group becomes uniform.
+                    bool einbeziehen = !klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()).infehlquotenberechnung;
+                    foreach (string coltag in coltags)
+                    {
+                        klasse.geteintragung(currentleistungsbereich, coltag).infehlquotenberechnung = einbeziehen;
+                    }
                 }
                 loadleistungen(false);
+                selectheadergroup(coltags);
                 // The header menu is shown again after the reload, so the changed setting can be
                 // seen at once.
                 contextMenu_header.Show();
@@ -727,12 +810,24 @@
                     return;
                 }
                 
+                // For a group of columns a weight is checked only when all of them have it.
+                bool isuniform = true;
+                List<string> coltags = getheadergroupcols();
+                if (coltags.Count > 1)
+                {
+                    ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
+                    foreach (string coltag in coltags)
+                    {
+                        if (klasse.geteintragung(currentleistungsbereich, coltag).gewichtung != currentgewichtung) isuniform = false;
+                    }
+                }
+
                 for (int i = 0; i < mi_gewichtung.DropDownItems.Count; i++)
                 {
                     ((ToolStripMenuItem)mi_gewichtung.DropDownItems[i]).Checked = false;
                     // Each item is first unchecked, then checked when its parsed text equals the
                     // current weight. Decimal equality compares values, so 1.5 and 1.50 match.
-                    if (gewichtungausmenuetext(mi_gewichtung.DropDownItems[i].Text, out val) && val.Equals(currentgewichtung))
+                    if (isuniform && gewichtungausmenuetext(mi_gewichtung.DropDownItems[i].Text, out val) && val.Equals(currentgewichtung))
                     {
                         ((ToolStripMenuItem)mi_gewichtung.DropDownItems[i]).Checked = true;
                     }
@@ -760,8 +855,9 @@
 
         private void xToolStripMenuItem6_Click(object sender, EventArgs e)
         {
-            // Sets the weight of the header menu's column from the text of the clicked item. Text
-            // that does not parse returns before an undo point is saved. Errors are swallowed.
+            // Sets the weight of the header menu's column, or of its whole group of selected
+            // columns, from the text of the clicked item. Text that does not parse returns before
+            // an undo point is saved. Errors are swallowed.
             if (String.IsNullOrEmpty(contextMenu_header.Tag.ToString()) || mainform.currentklassenidx < 0 || mainform.currentklassenidx >= mainform.klassen.Count) return;
             try
             {
@@ -773,11 +869,16 @@
                 mainform.saveundopoint(mainform.debuginfo);
 
                 ClassKlasse klasse=mainform.klassen[mainform.currentklassenidx];
-                if (klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()) != null)
-                {
-                    klasse.geteintragung(currentleistungsbereich, contextMenu_header.Tag.ToString()).gewichtung = gewichtung;
+                List<string> coltags = getheadergroupcols();
+                foreach (string coltag in coltags)
+                {
+                    if (klasse.geteintragung(currentleistungsbereich, coltag) != null)
+                    {
+                        klasse.geteintragung(currentleistungsbereich, coltag).gewichtung = gewichtung;
+                    }
                 }
                 loadleistungen(false);
+                selectheadergroup(coltags);
             }
             catch
             {
